On the bio-lock puzzle the colour buttons show only a name, and they look the same from the first pick to the last. A player cannot tell from them how many pods of a colour still have to be swallowed, or that a colour no longer touches the bloom, so spores from a tight budget go on picks that gain nothing. Each button should show how many pods of its colour are still outside the bloom, and its text should look faded when picking it would not grow the bloom. Keep this current after every pick. Pick rules, budget and button navigation stay as they are.

The button loop gives each colour a fixed caption, Names[i], at font size 22, then sets the label to one dark colour and makes it bold. Nothing in that line depends on the state of the grid. The display side ends by writing budgetText, which reports the spores left and the bloom's size against the whole lock. So the player gets a total, but nothing per colour, and the controls they actually press stay silent about the board.

That gap matters because the useful questions in this puzzle are per colour. How many MOSS pods remain, and does any of them touch the bloom? If none does, picking MOSS recolours the bloom and swallows nothing. The answer is on the grid, but it has to be worked out by eye each time, from colours that some players find hard to tell apart.

I want two facts for each colour: the number of its pods outside the bloom, and whether at least one of them is an orthogonal neighbour of the bloom. Both come from one walk over the grid, given the flood that the display already holds in inBloom. A static Survey next to Count and Paint fits well, since those are also plain functions over arrays. It fills two arrays that the caller sizes by colors, so every button index has an entry even when its colour has vanished from the board.

The tempting alternative is to paint a clone for every colour, flood it again and print the exact gain on each button. The pieces exist, but I do not want that. The greedy solver probably chooses by that same number, so printing it would turn the puzzle into pressing the largest figure. A count of what remains plus a plain hint about contact helps the player plan and leaves the choice to them. It also needs no further flood.

The bloom's own colour needs no special case. A pod of that colour lying next to the bloom would already belong to it, so touching stays false for it and its label fades. Its count can still be above zero when separate patches lie elsewhere, and that number is worth showing. A colour that has disappeared counts zero and cannot touch either, so it fades too. Faded therefore has one meaning throughout: this pick gains no pods now.

Take a small three by three board with rows 0 1 2, 0 2 1 and 1 2 0, with four colours in play. The bloom is the first two cells of the left column. Today the four buttons read ROSE, SUN, MOSS and SKY in the same dark text. With the survey, ROSE reads 1 to go and is faded, because its remaining pod sits in the far corner. SUN and MOSS each read 3 to go at full strength, and SKY reads 0 to go, faded.

A second board shows contact and count coming apart: rows 0 1 2, 1 1 2 and 2 2 2. The bloom is the single corner cell. SUN has 3 to go and touches it, while MOSS has 5 to go and does not, so MOSS is faded despite being the larger group. After SUN is picked the bloom covers four cells, SUN drops to 0 to go and fades, and MOSS keeps its 5 and comes up to full strength. The present labels would not move at all between those two states.

For the fade I change only the label's alpha, using the same dark tone. Making the button non-interactable would look similar, but it could take keyboard or pad focus away from the button just pressed, and GridNav links these buttons together. A faded button also still does whatever Pick does with it today, so the rules are untouched. The label colour moves out of the button loop, because a value set there would only be overwritten; the bold style stays there, as it never varies.

The wording needs care too. The budget line already says Spores left, so a button reading 5 left could be taken for five spores of that colour; to go avoids that. The second line has to fit a button 80 high and bw - 16 wide at size 22, which should be comfortable, though it is worth looking at with six colours. The refresh also has to run once after the buttons are built, which is probably how a puzzle already starts, and the existing check for a missing label has to be kept.

A test should pin down Survey through the visible labels: the two boards above, a colour absent from the grid, and the bloom's colour with a detached patch. It should also cover a finished lock, where every button reads 0 to go and is faded. Corner and edge cells deserve a case, since the neighbour checks are bounded on each side, and a diagonal contact alone must not count as touching.

@@ -2,9 +2,9 @@
  * Runs a flood-fill colour puzzle on a square grid of colour indices. NewPuzzle fills the grid at
  * random and sets the pick budget by running the greedy solver on a copy. It then builds one pod
  * image per cell and one button per colour. Each button calls Pick, which uses Paint to recolour
- * the region connected to the top-left cell and then calls Refresh to highlight that region and
- * update the counter. Bloom is the single flood routine shared by painting, the greedy solver, the
- * solved check and the display.
+ * the region connected to the top-left cell and then calls Refresh to highlight that region,
+ * update the counter and relabel the buttons with what Survey finds outside the bloom. Bloom is the
+ * single flood routine shared by painting, the greedy solver, the solved check and the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         static readonly string[] Names = { "ROSE", "SUN", "MOSS", "SKY", "VIOLET", "EMBER" };
 
         /// <summary>
+        /// Button text colours. LabelLive marks a colour that would grow the bloom if picked now,
+        /// and LabelIdle is the same tone faded, for a colour that would gain nothing.
+        /// </summary>
+        static readonly Color LabelLive = new Color(.08f, .05f, .1f), LabelIdle = new Color(.08f, .05f, .1f, .4f);
+
+        /// <summary>
         /// Grid side and number of colours in play. NewPuzzle overwrites both, to 7 and 4, or to 8
         /// and 6 at difficulty 2 or more, so easier rounds use only the first four Palette entries.
         /// </summary>
@@ -110,7 +116,8 @@
                 // index.
                 int col = i;
                 Button b = Btn("Spore" + i, btnRow, new Vector2(-450 + bw * (i + .5f), 0), new Vector2(bw - 16, 80), Palette[i], Names[i], () => Pick(col), 22);
-                Text t = Label(b); if (t) { t.color = new Color(.08f, .05f, .1f); t.fontStyle = FontStyle.Bold; }
+                // Refresh sets the label's text and colour, since both follow the state of the grid.
+                Text t = Label(b); if (t) t.fontStyle = FontStyle.Bold;
                 buttons.Add(b); flat[i, 0] = b;
             }
             GridNav(flat);
@@ -152,6 +159,28 @@
             int n = 0;
             foreach (bool v in b) if (v) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Looks at the pods outside the bloom bl. left[i] counts those of colour i, and touching[i]
+        /// becomes true when at least one of them is an orthogonal neighbour of the bloom, so that
+        /// picking colour i would grow it. Both arrays need one fresh entry per colour in play.
+        /// </summary>
+        static void Survey(int[,] g, bool[,] bl, int[] left, bool[] touching)
+        {
+            // The bloom's own colour never counts as touching: a neighbour of that colour would
+            // already be inside the bloom.
+            int n = g.GetLength(0);
+            for (int r = 0; r < n; r++)
+                for (int c = 0; c < n; c++)
+                {
+                    if (bl[r, c]) continue;
+                    int col = g[r, c];
+                    left[col]++;
+                    if ((r > 0 && bl[r - 1, c]) || (r < n - 1 && bl[r + 1, c]) ||
+                        (c > 0 && bl[r, c - 1]) || (c < n - 1 && bl[r, c + 1]))
+                        touching[col] = true;
+                }
         }
 
         static void Paint(int[,] g, int col)
@@ -227,6 +256,19 @@
                     pods[r, c].rectTransform.localScale = Vector3.one * (inBloom[r, c] ? 1f : .86f);
                 }
             budgetText.text = $"Spores left: {budget - used}    Bloom: {Count(inBloom)}/{cell.Length}";
+
+            int[] left = new int[colors];
+            bool[] touching = new bool[colors];
+            Survey(cell, inBloom, left, touching);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Text t = Label(buttons[i]);
+                if (!t) continue;
+                // Only the text fades. The button stays interactable so that keyboard and pad
+                // navigation can still land on it.
+                t.text = $"{Names[i]}\n{left[i]} to go";
+                t.color = touching[i] ? LabelLive : LabelIdle;
+            }
         }
 
         public override IEnumerator SolveForTest()
